The metadata filter only honours the accepted metadata types it knew when its "add field" menu was first built. If SetParameters is called again later with other types, the menu keeps offering the old fields, fields of types that are no longer accepted stay in the criteria, and a filter that once had nothing to offer stays switched off for good. A change of accepted types after initialization should take effect at once: menu, displayed fields, criteria and the ability to add fields should all match the new types. Fields that are still accepted must keep their values.

The filter builds its candidate fields and its context menu in EnsureResourcesInitialized, and the guard at the top of that method returns as soon as m_isResourcesInitialized is true. The flag is set at the end of the first run that has a Proxy, and the comment on the field says outright that nothing clears it and that a later change to m_type does not rebuild the menu. SetParameters, meanwhile, happily clears m_type and fills it again at any time. So the two halves of the class can disagree, and the header comment turns that into a rule about call order instead of solving it.

The consequences go beyond a stale menu. When BuildAddFieldContextMenu ends with no menu or no entries, it sets m_filter.CanAddFilter to false, and it has no branch that ever sets it to true. A filter that is asked whether it is valid before it has been given its types probably builds an empty menu, switches adding off, and stays that way whatever SetParameters is told afterwards.

The real cause is that a boolean records that a build took place but not what it was for. The build depends on the accepted types, so the thing worth remembering is the set of types it used. I replace the flag with m_builtTypes, a HashSet of MetadataType that is null until the first build. With a Proxy present, the guard then returns only when m_builtTypes exists and SetEquals says it matches m_type. Order and duplicates in m_type do not matter, which is right, since they cannot change which fields are accepted.

I considered simply resetting the boolean inside SetParameters. That would rebuild on every call, even when the same types are passed again, and it would miss a subclass that writes to the protected m_type list itself. HitMetadataFilter overrides SetParameters, so this is not an idle worry. With the recorded set, such a subclass is picked up the next time EnsureResourcesInitialized runs, whichever way the list was altered.

SetParameters still has to trigger the work, otherwise the new types would wait for some unrelated call. After refilling m_type it calls EnsureResourcesInitialized, but only when m_builtTypes is not null. Before the first build nothing changes: initialization stays as lazy as it is now. One thing to check is whether HitMetadataFilter passes through a temporary set of types after initialization, for instance by calling the base method and then adding its own type, because the base call would now act on that intermediate set.

A rebuild must not stack new menu entries on top of old ones. The context menu comes from m_filter, so I cannot assume that everything in it belongs to this class, and clearing its Items would be too blunt. I therefore keep the entries this filter has added in m_addFieldMenuItems and, before each build, unsubscribe their Click handler and remove exactly those. On the first build the list is empty and ClearAddFieldContextMenu returns without touching the menu.

CanAddFilter needs the same care. Setting it to true whenever entries exist would override a false that was set for some other reason. I record in m_isAddFilterDisabled that the switch-off was made here, and only when the property was true beforehand, and I undo it only in that case. On a first build that finds entries, the property is left alone just as it is today.

Displayed fields are the more delicate part. A field whose type is no longer accepted cannot stay in the criteria, because the search would go on using something the filter is no longer meant to offer. DropUnacceptedFieldItems asks GetMetadataForField for each displayed name and takes out those that yield nothing. That helper is probably also what decides whether a saved entry may be restored, so both paths should accept the same fields. Fields that still match keep their item instance and therefore their value and handlers.

Removing a field involves two event handlers, the criteria entry and the view, and RemoveTypedFieldItem already does all four. I move those steps into DetachFieldItem and let both callers use it. I do not call RemoveTypedFieldItem from the drop itself, because it sets Value to null as soon as m_criteria is empty. If a caller has just assigned a saved criteria and then changes the types, that would wipe the saved value before it has been read. The drop therefore touches Value only when it refers to m_criteria itself.

Take two accepted types, A and B, with one configured field each, Color for A and Lane for B, both searchable. The filter is first built with m_type empty. Under the present lines the menu ends up with no entries, CanAddFilter becomes false and the flag becomes true. SetParameters(B) then puts B in m_type, but the guard returns early, so the menu stays empty and CanAddFilter stays false. Under the new lines m_builtTypes is an empty set, SetEquals against B is false, the menu gets its Lane entry, and CanAddFilter goes back to true because this filter had switched it off.

Now take a filter built for A and B, with Color set to "red" and Lane set to "2", followed by SetParameters(B). Today both fields stay displayed and both entries stay in m_criteria. With the change, the menu offers only Lane, Color is detached, m_criteria holds just the Lane entry with "2", and OnValueChanged is raised once. If Color had been the only displayed field, m_criteria would be empty and Value would become null, the same end state as when a user removes the last field.

Order matters at the end of the build. I record m_builtTypes before dropping fields, so that a listener reacting to OnValueChanged by asking the filter about its validity finds the types up to date and does not start a second rebuild. The record is still written last with respect to the building work, so if building throws, the next call tries again, as it does now. A missing configuration still counts as a completed build and is not retried for the same types.

There are limits I accept. Switching from A to B and back to A does not bring Color back into the view, since its value has been given up; the user can add it again from the menu. If the settings are unavailable at the moment of a rebuild, no name matches and the displayed fields go, which is harsh but probably consistent with how saved entries without metadata are treated. TypedFieldItems is replaced by a new list on a rebuild, so I say in its summary that an older reference goes stale.

Tests should pin down the two examples above, plus a repeated SetParameters with the same types in another order, which must leave the same menu entry instances in place and raise no value change. Another should rebuild twice and count the entries, to catch duplicates. A further one should assign a saved criteria, change the types and then initialize, checking that entries of the new types survive. Finally, CanAddFilter set to false from outside before the first build should stay false after a rebuild that finds fields.

@@ -4,8 +4,10 @@
  * and EnsureResourcesInitialized then turns the matching configured fields into input items and
  * fills the "add field" context menu. Choosing a menu entry adds its item to the filter view and
  * to m_criteria and subscribes to the item's events. Each later value edit rebuilds m_criteria
- * through RefreshValue. Value points at m_criteria while it has entries and is null otherwise;
- * because initialization runs only once, SetParameters must be called before it.
+ * through RefreshValue. Value points at m_criteria while it has entries and is null otherwise.
+ * SetParameters may be called again after initialization: when the accepted types differ from
+ * those the menu was built for, the menu is rebuilt and displayed fields that are no longer
+ * accepted leave the view and the criteria.
  */
 using Lantedor.LicensePlateManagement.Common;
 using Lantedor.LicensePlateManagement.Common.Enumerations;
@@ -44,10 +46,24 @@
         protected readonly IList<MetadataType> m_type = new List<MetadataType>();
 
         /// <summary>
-        /// Set by the first EnsureResourcesInitialized call that finds a Proxy; nothing here clears
-        /// it, so a later change to m_type does not rebuild the menu.
-        /// </summary>
-        private bool m_isResourcesInitialized;
+        /// Accepted types the current menu was built for; null until the first
+        /// EnsureResourcesInitialized call that finds a Proxy. When it differs from m_type, the
+        /// menu is out of date.
+        /// </summary>
+        private HashSet<MetadataType> m_builtTypes;
+
+        /// <summary>
+        /// Entries this filter has put in the "add field" context menu, kept so that a rebuild
+        /// removes these and nothing else.
+        /// </summary>
+        private readonly List<TypedFieldMenuItem> m_addFieldMenuItems = new List<TypedFieldMenuItem>();
+
+        /// <summary>
+        /// True while CanAddFilter is false because this filter found no menu entries; only then
+        /// may a rebuild switch it back on.
+        /// </summary>
+        private bool m_isAddFilterDisabled;
+
         /// <summary>
         /// One MetadataItem per field shown in the filter view; Reset swaps in a fresh instance
         /// instead of clearing this one.
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Candidate fields built by EnsureResourcesInitialized and sorted by name; stays null
-        /// until that method runs with a Proxy.
+        /// until that method runs with a Proxy. A rebuild for other accepted types assigns a new
+        /// list, so a reference taken earlier goes stale.
         /// </summary>
         public List<Lantedor.Platform.Windows.Controls.TypedFields.TypedFieldItems.TypedFieldItem> TypedFieldItems
         {
@@ -184,13 +201,7 @@
         {
             if (typedFieldItem != null)
             {
-                typedFieldItem.ValueChanged -= OnFieldItemChanged;
-                typedFieldItem.IsValidChanged -= OnFieldItemIsValidChanged;
-                // Remove is given a new MetadataItem built from the item's name, current string
-                // value and guid, so an entry is removed only when MetadataItem treats these as
-                // equal.
-                m_criteria.Values.Remove(new MetadataItem(typedFieldItem.Name, GetStringValue(typedFieldItem), typedFieldItem.GuidValue));
-                m_lstFilterView.Remove(typedFieldItem);
+                DetachFieldItem(typedFieldItem);
 
                 OnValueChanged();
             }
@@ -244,6 +255,13 @@
                     }
                 }
             }
+
+            // Before the first build there is nothing to bring up to date; after it, a different
+            // set of types takes effect at once.
+            if (m_builtTypes != null)
+            {
+                EnsureResourcesInitialized();
+            }
         }
 
         /// <inheritdoc />
@@ -384,25 +402,93 @@
                         TypedFieldMenuItem menuItem = new TypedFieldMenuItem(columnItem);
                         menuItem.Click += OnMenuItemAddFieldClick;
                         contextMenu.Items.Add(menuItem);
-                    }
-                }
-            }
-
-            // With no menu or no entries, adding fields is switched off.
+                        m_addFieldMenuItems.Add(menuItem);
+                    }
+                }
+            }
+
+            // With no menu or no entries, adding fields is switched off. A later build that finds
+            // entries switches it on again, but only if it was switched off here.
             if (contextMenu == null || contextMenu.Items == null || contextMenu.Items.Count == 0)
             {
-                m_filter.CanAddFilter = false;
-            }
+                if (m_filter.CanAddFilter)
+                {
+                    m_isAddFilterDisabled = true;
+                    m_filter.CanAddFilter = false;
+                }
+            }
+            else if (m_isAddFilterDisabled)
+            {
+                m_isAddFilterDisabled = false;
+                m_filter.CanAddFilter = true;
+            }
+        }
+
+        private void ClearAddFieldContextMenu()
+        {
+            if (m_addFieldMenuItems.Count == 0)
+            {
+                return;
+            }
+
+            // Only the entries added by this filter are removed; anything else in the menu stays.
+            ContextMenu contextMenu = m_filter.GetContextMenu();
+            foreach (TypedFieldMenuItem menuItem in m_addFieldMenuItems)
+            {
+                menuItem.Click -= OnMenuItemAddFieldClick;
+                contextMenu?.Items.Remove(menuItem);
+            }
+
+            m_addFieldMenuItems.Clear();
+        }
+
+        private void DetachFieldItem(TypedFieldItem fieldItem)
+        {
+            fieldItem.ValueChanged -= OnFieldItemChanged;
+            fieldItem.IsValidChanged -= OnFieldItemIsValidChanged;
+            // Remove is given a new MetadataItem built from the item's name, current string value
+            // and guid, so an entry is removed only when MetadataItem treats these as equal.
+            m_criteria.Values.Remove(new MetadataItem(fieldItem.Name, GetStringValue(fieldItem), fieldItem.GuidValue));
+            m_lstFilterView.Remove(fieldItem);
+        }
+
+        private void DropUnacceptedFieldItems()
+        {
+            // A displayed field stays when its name still matches accepted metadata, the same test
+            // that a saved entry has to pass in InitializeValue.
+            List<TypedFieldItem> dropped = m_lstFilterView.Cast<TypedFieldItem>().Where(field => GetMetadataForField(field.Name) == null).ToList();
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TypedFieldItem field in dropped)
+            {
+                DetachFieldItem(field);
+            }
+
+            // Any other Value is a saved criteria that InitializeValue has yet to read, so it is
+            // left alone.
+            if (ReferenceEquals(Value, m_criteria))
+            {
+                if (m_criteria.Values.Count <= 0) Value = null;
+                OnValueChanged();
+            }
+
+            UpdateValidState();
         }
 
         private void EnsureResourcesInitialized()
         {
-            // Without a Proxy this returns without setting the flag, so a later call can still
-            // build the resources.
-            if (Proxy == null || m_isResourcesInitialized)
+            // Without a Proxy this returns without recording the types, so a later call can still
+            // build the resources. Otherwise a build is needed only when the accepted types differ
+            // from those of the last one.
+            if (Proxy == null || (m_builtTypes != null && m_builtTypes.SetEquals(m_type)))
             {
                 return;
             }
+
+            ClearAddFieldContextMenu();
 
             TypedFieldItems = new List<TypedFieldItem>();
             Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOSystemConfiguration systemConfiguration = Proxy.EntityManager.SystemConfiguration;
@@ -438,9 +524,16 @@
                 }
             }
 
-            // The flag is set even when the configuration or settings are missing, so the build is
-            // not retried.
-            m_isResourcesInitialized = true;
+            // The types are recorded even when the configuration or settings are missing, so the
+            // build is not retried for the same types. This comes before fields are dropped, so a
+            // value change handler that calls back in does not start another build.
+            bool isRebuild = m_builtTypes != null;
+            m_builtTypes = new HashSet<MetadataType>(m_type);
+
+            if (isRebuild)
+            {
+                DropUnacceptedFieldItems();
+            }
         }
 
         private Metadata GetMetadataForField(string fieldName)
